The table-model tests check the chip/big-blind switch only through the total pot and the bet label. Main pot, chips out and stacks are checked in big blinds but never in chips. The Cardle path is tested only with a 2-chip big blind, so a conversion that always halves would still pass. Mucking is exercised only after a Cardle update, and the notification test covers TotalPot alone. I want cases that pin every displayed amount in both units, the Cardle conversion for another big-blind size, mucking after a normal update, and pot notifications from Update itself.

The file drives PokerTableModel through a handful of paths. Update_ShowsPotsBoardChipsActionAndFolds checks the model in big blinds. It asserts that MainPot is 8 and TotalPot is 11, that BB's ChipsOut is 3 and its ChipStack is 94.5, and that its label reads "Bet 3". It then updates again with false and checks only two things: the label reads "Bet 6" and TotalPot is 22. So the chip unit is pinned for the action label and for one pot, and nothing else.

That is a real gap. A model that converted the total pot and the label correctly but forgot to undo the division for the main pot, chips out or stacks in chip mode would pass every test here. The same holds the other way round: BTN's stack is never checked in either unit, so a conversion applied only to the first seat would also slip through. The flag decides the whole display, so every amount it touches should be pinned in both settings.

I do not want to bloat the existing test with a second full block of assertions. A theory fits better. It takes the flag and the expected main pot, total pot, BB chips out, BB stack, BTN stack and BB label, and it runs once per unit. From SixMaxFlop the values follow directly. With true, the amounts are 16 / 2 = 8, 22 / 2 = 11, 6 / 2 = 3, 189 / 2 = 94.5 and 195 / 2 = 97.5, and the label is "Bet 3". With false they are 16, 22, 6, 189 and 195, and the label is "Bet 6". BTN has put nothing out, so its ChipsOut should be 0 in both runs, and I assert that too. I keep the existing fact as it stands. It checks something the theory does not, namely that a second Update on the same model switches units, and I do not want to drop or weaken any check.

I pass the expected amounts as float literals such as 94.5f. The existing assertion already compares ChipStack against 94.5f, and the stacks helper builds float values. The integer comparisons like Assert.Equal(8, table.MainPot) infer the property type from the actual value, so floats compare cleanly against these properties.

The Cardle test has a weaker spot. It builds a CardleGameState with BbInChips = 2 and asserts that TotalPot becomes 11. A big blind of 2 cannot tell a correct division by BbInChips apart from a hard-coded halving, or from anything else that happens to map 22 to 11. A second big-blind size removes that ambiguity. With a 4-chip big blind the same 16/22 pots and BB's 6 chips out should read 4, 5.5 and 1.5. Under a halving they would read 8, 11 and 3, so the case actually discriminates.

I make that a theory too, with 2 and 4 as inputs. The 2 row repeats the known expectations (8, 11 and 3), which keeps the theory anchored to values the existing tests already accept. I type the big-blind parameter as int rather than float. The existing code only ever assigns integer literals to BbInChips, and an int converts implicitly to any wider numeric type the property may have, whereas a float parameter would not compile against an integer property. The state is built inline just as the existing Cardle test builds it, from SixMaxFlop's board and players with BB acting and BTN's check as the last action. The only new part is that the chip amounts are divided by the row's big blind. I also assert BB's ChipsOut here, since the existing test's name promises a conversion to big blinds in general, and chips out is the most visible per-player amount.

Mucking is the third gap. MuckAllCards is called only at the end of the Cardle test, after UpdateFromCardle has placed cards. The ordinary Update path also sets hole cards, for example BB's Ah Kd, and nothing shows that mucking clears cards placed that way. A short fact can seat the table, update in chips, confirm as a precondition that seat 0 holds Ah and Kd, then muck and assert that every player's Cards is empty. The precondition matters. Without it the test would pass just as well if Update never set any cards.

Notifications are the last area. ChangedProperties_AreAnnounced sets TotalPot directly and checks that its name is raised. MainPot sits next to it with the same kind of setter, and it is easy for one of a pair of similar properties to miss its notification. Setting MainPot as well, and asserting its name, closes that off. The comment above those lines says that setting TotalPot raises PropertyChanged. Once both pots are set, that comment has to speak of either pot, so I rewrite it rather than leave it half true.

That test only proves that the setters notify. The binding that matters in the UI comes from Update, which probably assigns the pots through those setters, but nothing checks this. If Update wrote the backing values directly, the display would never refresh, and every current test would still pass, because they read the properties and do not listen to them. So I add a fact that seats the table and subscribes to PropertyChanged. It updates with SixMaxFlop in big blinds and asserts that both MainPot and TotalPot were announced. I limit it to the two pots on purpose. Board might be a collection changed in place, which would raise a collection notification rather than a property one, so asserting it would test a guess rather than a contract.

The new notification test subscribes only after SetupTable. Otherwise the names raised during seating would be mixed into the list, and a pot raised there could mask a missing notification from Update. The header's rule that every test which updates the model seats it first holds for all the new cases. The mucking fact and the pot-notification fact both call SetupTable before Update, and the theories do too.

The header comment at the top describes what the file covers. I extend it with one sentence saying that amounts are checked in both units, and the Cardle path with more than one big-blind size. That keeps the summary true without touching its statement about SixMaxFlop, which RangeDisplayTests relies on. SixMaxFlop itself stays exactly as it is, with the same name, visibility and values, so that caller keeps getting the same state.

One edge of the big-blind theory deserves a word. The 5.5 and 1.5 values are exact in binary floating point, and so are 94.5 and 97.5 in the unit theory, so plain equality is safe and I need no tolerance. A 3-chip big blind would have given repeating fractions and forced a precision argument, which is another reason to pick 4.

Taken together, the new cases pin every amount the unit flag affects, for two seats and in both units. They show that the Cardle conversion depends on the state's own big blind, that mucking works after a normal update, and that both pots notify when set directly and when Update sets them. None of the existing assertions change. The theories and facts only add coverage around the same public surface the file already uses.

@@ -2,7 +2,8 @@
  * Drives PokerTableModel through seating, game-state updates in chips or in big blinds, the Cardle
  * update path and mucking, and checks its change notifications. SixMaxFlop builds one flop hand
  * with a 2-chip big blind, in which BB has bet 6 chips; RangeDisplayTests reuse it. Every test
- * that updates the model seats it with SetupTable first.
+ * that updates the model seats it with SetupTable first. Amounts are checked in both units, and the
+ * Cardle path with more than one big-blind size.
  */
 using Belrirel.Core.Models.Cardle;
 using Belrirel.Ui.Core.Models;
@@ -116,6 +117,45 @@
         Assert.Equal(22, table.TotalPot);
     }
 
+    /// <summary>
+    /// The unit flag governs every amount, not only the total pot and the action label. BTN has put
+    /// nothing out, so its chips out read 0 in both units.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 8f, 11f, 3f, 94.5f, 97.5f, "Bet 3")]
+    [InlineData(false, 16f, 22f, 6f, 189f, 195f, "Bet 6")]
+    public void Update_ShowsEveryAmountInTheChosenUnit(bool inBigBlinds, float mainPot, float totalPot, float bbChipsOut, float bbStack, float btnStack, string bbAction)
+    {
+        var table = new PokerTableModel();
+        table.SetupTable(6, Stacks(6), AbsolutePosition.BB);
+
+        table.Update(SixMaxFlop(), inBigBlinds);
+
+        var bb = table.Players[0];
+        var btn = table.Players.Single(p => p.AbsolutePosition == AbsolutePosition.BTN);
+        Assert.Equal(mainPot, table.MainPot);
+        Assert.Equal(totalPot, table.TotalPot);
+        Assert.Equal(bbChipsOut, bb.ChipsOut);
+        Assert.Equal(bbStack, bb.ChipStack);
+        Assert.Equal(bbAction, bb.ActionLabel);
+        Assert.Equal(btnStack, btn.ChipStack);
+        Assert.Equal(0, btn.ChipsOut);
+    }
+
+    [Fact]
+    public void MuckAllCards_AfterUpdate_ClearsEveryHand()
+    {
+        var table = new PokerTableModel();
+        table.SetupTable(6, Stacks(6), AbsolutePosition.BB);
+        table.Update(SixMaxFlop(), false);
+        // The update has to have dealt the cards, or the muck below would prove nothing.
+        Assert.Equal(["Ah", "Kd"], table.Players[0].Cards);
+
+        table.MuckAllCards();
+
+        Assert.All(table.Players, p => Assert.Empty(p.Cards));
+    }
+
     [Fact]
     public void UpdateFromCardle_ConvertsToBigBlindsAndMarksTheActor()
     {
@@ -141,6 +181,31 @@
         Assert.All(table.Players, p => Assert.Empty(p.Cards));
     }
 
+    /// <summary>
+    /// The Cardle path divides by the state's own big blind. With 2 chips a hard-coded halving would
+    /// also pass, so a 4-chip big blind turns 16, 22 and BB's 6 chips out into 4, 5.5 and 1.5.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 8f, 11f, 3f)]
+    [InlineData(4, 4f, 5.5f, 1.5f)]
+    public void UpdateFromCardle_DividesByTheStatesBigBlind(int bbInChips, float mainPot, float totalPot, float bbChipsOut)
+    {
+        var table = new PokerTableModel();
+        table.SetupTable(6, Stacks(6), AbsolutePosition.BB);
+        var flop = SixMaxFlop();
+        var cardle = new CardleGameState
+        {
+            BbInChips = bbInChips, MainPot = 16, TotalPot = 22, Board = flop.Board, ActingPlayerPosition = AbsolutePosition.BB,
+            LastActingPlayer = AbsolutePosition.BTN, LastAction = new PlayerAction(ActionType.Check, 0, 0), Players = flop.Players,
+        };
+
+        table.UpdateFromCardle(cardle);
+
+        Assert.Equal(mainPot, table.MainPot);
+        Assert.Equal(totalPot, table.TotalPot);
+        Assert.Equal(bbChipsOut, table.Players[0].ChipsOut);
+    }
+
     [Fact]
     public void ChangedProperties_AreAnnounced()
     {
@@ -151,12 +216,29 @@
         var playerChanged = new List<string?>();
         player.PropertyChanged += (_, e) => playerChanged.Add(e.PropertyName);
 
-        // Setting TotalPot directly and calling SetCards each raise PropertyChanged with the
+        // Setting either pot directly and calling SetCards each raise PropertyChanged with the
         // property's name.
         table.TotalPot = 5;
+        table.MainPot = 3;
         player.SetCards("AsKs");
 
         Assert.Contains(nameof(PokerTableModel.TotalPot), changed);
+        Assert.Contains(nameof(PokerTableModel.MainPot), changed);
         Assert.Contains(nameof(player.Cards), playerChanged);
     }
+
+    [Fact]
+    public void Update_AnnouncesThePots()
+    {
+        var table = new PokerTableModel();
+        table.SetupTable(6, Stacks(6), AbsolutePosition.BB);
+        // Subscribing after seating keeps names raised by SetupTable out of the list.
+        var changed = new List<string?>();
+        table.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        table.Update(SixMaxFlop(), true);
+
+        Assert.Contains(nameof(PokerTableModel.MainPot), changed);
+        Assert.Contains(nameof(PokerTableModel.TotalPot), changed);
+    }
 }
